Deleting duties can fail halfway. When one of the two deletes succeeds and the other raises an error, the caller is told the deletion failed, yet the database has already changed: a duty can survive with all its employee links gone. Deleting duties should be all or nothing, so that after a reported failure every selected duty still has its employees. Successful deletions should work as they do today.

DeletePost builds one SQL text holding two statements, a DELETE on CRM_DutyCoEmployee followed by a DELETE on CRM_DutyTable, and hands it to ExecuteNonQuery with nothing but the command. Sharing a batch fixes the order of the statements but does not make them one unit of work. With no explicit transaction, SQL Server commits each statement by itself, so the link rows are permanently gone before the second statement starts.

Take DeletePost("A", "B"). The text carries IN(@typeid0,@typeid1) in both statements. Suppose the links go and the delete on CRM_DutyTable is then refused, by a lock timeout or a reference from another table. Today ExecuteNonQuery throws, but duties A and B remain with no employees, and trying again cannot bring the links back. The opposite order of trouble is possible too: some errors end only the statement that raised them, so a failed link delete can be followed by a duty delete that goes through. With a transaction around both, either failure leaves A, B and all their links as they were. When nothing fails, both sets of rows disappear exactly as now.

I open a connection from DbInstance, begin a transaction on it and pass that to the ExecuteNonQuery overload that accepts one. Commit comes only after the command returns, so any exception leaves the using block uncommitted and disposing the transaction rolls it back. I need no rollback call of my own, and the exception still travels out to the catch clauses that follow, so callers get the same kind of failure as before. Writing BEGIN TRANSACTION and COMMIT into the SQL text would be shorter, but it would also need XACT_ABORT or a TRY block to behave on errors that end only one statement. Keeping the boundary in C# makes the rollback path plain.

The SQL text, the placeholder names and the binding loop stay as they are; value i still has to land on typeid{i}. The connection must be opened by hand, because BeginTransaction needs an open one, and the using block closes it on every path. The post manager calls DeletePost with just the IDs, and that signature does not move. If some caller already runs this inside an ambient transaction, the local one would start within it; I expect that to work, but it still has to be checked. I also state the all-or-nothing behaviour in the method's summary, since callers can now rely on it.

A test should link employees to two duties, make the delete on CRM_DutyTable fail, for instance through a temporary referencing row, and assert that the call throws while both duties and every link remain. A second test should delete two duties normally and find neither the duties nor their links afterwards, which guards against a forgotten Commit.

@@ -115,7 +115,7 @@
         }
 
         /// <summary>
-        /// 删除职务信息
+        /// 删除职务信息，职务及其员工关联在同一事务中删除，失败时全部保留
         /// </summary>
         /// <param name="typeids">编码</param>
         public void DeletePost(params string[] typeids)
@@ -130,20 +130,29 @@
                 {
                     paramNames.Add(string.Format("@typeid{0}", i));
                 }
-                // Both deletes run in one batch, with the employee links removed before the duty
-                // rows, so no `CRM_DutyCoEmployee` row is left pointing at a deleted duty.
+                // The employee links are removed before the duty rows, so no `CRM_DutyCoEmployee`
+                // row is left pointing at a deleted duty. A batch alone is not atomic, so both
+                // deletes run in one transaction.
                 string sql =
                     string.Format(@"DELETE dbo.CRM_DutyCoEmployee WHERE DutyTypeID IN({0});
                                 DELETE dbo.CRM_DutyTable WHERE TypeID IN({0})", string.Join(",", paramNames));
-                using (DbCommand cmd = DbInstance.GetSqlStringCommand(sql))
-                {
-                    // The loop index must match the one used to build the placeholders, so value i
-                    // is bound to `typeid{i}`.
-                    for (int i = 0; i < typeids.Length; i++)
+                using (DbConnection conn = DbInstance.CreateConnection())
+                {
+                    conn.Open();
+                    // Disposing the transaction without `Commit` rolls it back, so an exception
+                    // from either delete leaves the duties and their links untouched.
+                    using (DbTransaction tran = conn.BeginTransaction())
+                    using (DbCommand cmd = DbInstance.GetSqlStringCommand(sql))
                     {
-                        DbInstance.AddInParameter(cmd, string.Format("typeid{0}", i), DbType.String, typeids[i]);
+                        // The loop index must match the one used to build the placeholders, so
+                        // value i is bound to `typeid{i}`.
+                        for (int i = 0; i < typeids.Length; i++)
+                        {
+                            DbInstance.AddInParameter(cmd, string.Format("typeid{0}", i), DbType.String, typeids[i]);
+                        }
+                        DbInstance.ExecuteNonQuery(cmd, tran);
+                        tran.Commit();
                     }
-                    DbInstance.ExecuteNonQuery(cmd);
                 }
             }
             catch (CrmCustomException)//捕获系统异常，异常信息复制不变
